A synchronous call to ExecuteCommand runs the command to its end and then returns default(TOutput), so a caller that waited for the work gets null for any class output, even though it supplied an output object to the helper. A synchronous run binds no listener either, so the method itself reports no result. When the synchronous run has finished, ExecuteCommand should return the output object that was given to the helper. Asynchronous runs must keep returning default(TOutput) and reporting through their events. The comments should state what each kind of run returns.

ExecuteCommand declares a TOutput result, starts it at default(TOutput), and after either branch assigns default(TOutput) to it again, followed by an assignment of the variable to itself. Nothing between those points gives it a real value. The return type therefore promises something the method never delivers, and the comment above the assignment admits as much for both paths.

For an asynchronous run that is defensible. The call returns while the command may still be working, and the outcome arrives through CommandCompleted or ProgressChanged on the listener. The synchronous branch has neither excuse: ExecuteSync has returned by the time the result is set, and no listener is bound there. A caller who passes false has only the return value to look at, and it is always empty. The only way round that is for the caller to hold on to its own reference to the output object and ignore what the method returns.

The helper already has what it should hand back. The command is constructed with the input and the output, and that output sits in _commandOutput for the life of the helper. Commands probably write their results into that object, since that is the evident reason for giving it to them up front, though individual commands still have to be checked on this. So I return _commandOutput from the synchronous branch, right after ExecuteSync, and drop the two trailing assignments, which would otherwise wipe it out again.

I considered subscribing to CommandCompleted during a synchronous run and taking the result from the event. That would tie this method to the shape of the event arguments and to the assumption that the event is raised on a synchronous run at all, and it would blur the present rule that only asynchronous runs bind handlers. Returning the object the helper already holds needs neither assumption, and listener can still be null on this path.

Take a caller with TOutput set to LoadModelCommandOutput that passes an instance to the helper and calls ExecuteCommand(false, null). Under the present lines the command runs and the call returns null. Under the new lines it returns that same instance, with whatever the command has put into it. With ExecuteCommand(true, this) the result is null before and after, because the variable keeps its initial default and the asynchronous branch never assigns it. The callers I know of in the Word, Excel and presentation code pass true with themselves as listener and ignore the return value, so nothing shifts for them.

Two edge cases follow from TOutput being unconstrained in practice. If the helper is given a null output, a synchronous run returns null, just as today. If TOutput is a value type, the command works on its own copy, so the caller gets back the value it supplied and not anything the command computed: an int output of 5 comes back as 5 where it comes back as 0 today. Adding a class constraint would rule this out, but it could stop existing code from compiling, so I state the limit in the method's documentation instead. There is also one output object per helper, so two synchronous runs on the same helper return the same reference; the field deserves a comment saying so.

Failures need no separate treatment. If ExecuteSync throws, the assignment after it is never reached and control goes to the existing catch block, so no half-finished output is returned as though the run had succeeded. Besides the code, the header comment should tell the two modes apart, and the sentence claiming default(TOutput) on both paths has to go because it becomes false.

A test should use a small command that sets a property on the output it receives. Run synchronously with a null listener, ExecuteCommand should return the very instance passed to the constructor, with that property set. A second test should run the same command asynchronously with a suitable listener and expect null from the call itself. A third can pass a null output and expect null from the synchronous run, and a fourth can let the command throw and check that the exception still reaches the caller.

@@ -3,8 +3,10 @@
  * which is closed over TInput and TOutput and constructed by reflection with the input and output.
  * For asynchronous runs, public listener methods marked with CommandNotificationAttribute for this
  * command type are wired to the command's CommandCompleted or ProgressChanged event before
- * execution starts. The constructed command is kept in a field, so both binding methods rely on
- * ExecuteCommand having set it first.
+ * execution starts. An asynchronous run returns default(TOutput) and reports through those events.
+ * A synchronous run binds no listener and returns the output object once the command has finished.
+ * The constructed command is kept in a field, so both binding methods rely on ExecuteCommand
+ * having set it first.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,10 @@
         where TInput : IReqCommandInput
     {
         private TInput _commandInput;
+        /// <summary>
+        /// Passed to every command this helper constructs and returned to the caller after a
+        /// synchronous run. There is one per helper, so repeated runs share the same object.
+        /// </summary>
         private TOutput _commandOutput;
         /// <summary>
         /// Assigned on each ExecuteCommand call. The binding methods read it, so they only work
@@ -47,6 +53,20 @@
             _commandOutput = outPut;
         }
 
+        /// <summary>
+        /// Constructs the command for the input and runs it.
+        /// </summary>
+        /// <param name="executeAsynch">
+        /// True to start the command and return at once, false to wait until it has finished.
+        /// </param>
+        /// <param name="listener">
+        /// Receives the command's events. Required for an asynchronous run, not used otherwise.
+        /// </param>
+        /// <returns>
+        /// After a synchronous run, the output given to the constructor, which is null if null was
+        /// given. A value type output comes back as it was supplied, because the command works on
+        /// its own copy. For an asynchronous run, default(TOutput).
+        /// </returns>
         public TOutput ExecuteCommand(bool executeAsynch, IReqCommandServiceBase listener)
         {
             TOutput outPut = default(TOutput);
@@ -84,14 +104,14 @@
                 }
                 else
                 {
-                    // The synchronous path binds no listener, and listener may be null here.
+                    // The synchronous path binds no listener, and listener may be null here. The
+                    // return value is therefore the only way to hand the result to the caller.
                     _commandToExecute.ExecuteSync();
+
+                    // Reached only when the command has finished without throwing. The
+                    // asynchronous path leaves outPut at its default, as its result is still open.
+                    outPut = _commandOutput;
                 }
-
-                // The returned value is default(TOutput) on both paths.
-                outPut = default(TOutput);
-
-                outPut = outPut;
             }
             catch (Exception ex)
             {
